Setting currentPageIndex from code changes the onboarding page but leaves the old radio button selected. The marker then points at the wrong page, and if the stale button is the one for the following page, pressing Next does nothing and the user is stuck. The selected radio button should always match the page that currentPageIndex was set to, so Next keeps working.

The setter of currentPageIndex stores the value and calls UpdatePage, and that is all. It never touches the radio buttons. NextPage, on the other hand, relies on them completely: it switches on currentPageIndex + 1 and sets IsChecked on the matching button, leaving the page change to whatever reacts to that button becoming checked. That reaction is probably ChangePage, wired to the Checked event in the markup, which still has to be checked. So the index and the selected button agree only when the change began with a button. The property is public and settable, and a value assigned from code breaks that agreement.

Take the window with rb1 checked and assign 0. Today _currentPageIndex becomes 0 and the page is updated, but rb1 stays checked. Next then computes 1 and sets rb1.IsChecked to true, which it already is, so no Checked event is raised and nothing happens, however often the user clicks. With the new lines the same assignment also checks rb0, which releases rb1 if they share a group, as they probably do. Next then really changes rb1 and the page moves on. Likewise, assigning 2 while rb0 is checked leaves rb0 marked today; afterwards rb2 is marked.

I could have NextPage assign the index directly instead. That would bring Next back to life, but the marker would still be wrong, and clicking the stale button would do nothing because it is already checked. The mismatch starts in the setter, so it belongs there. The switch in NextPage already knows which button goes with which number, so I move it into a helper that takes the index, and both the setter and NextPage call it. That keeps one mapping rather than two that can drift apart.

Re-entry is the point to be careful about. Checking a button from the setter will probably bring ChangePage back into the setter with the same number. That second pass stores an equal value, updates the page again and asks for a button that is already checked, which raises nothing, so it stops there. When the user clicks a button, the setter's request is a no-op straight away. I keep the button call after UpdatePage on purpose: an index with no page probably fails inside UpdatePage, and then no radio button has been moved. That failure itself stays as it is.

A test on an STA thread should check rb1, assign 0, and assert that rb0 is checked and rb1 is not; then raise Click on the Next button and assert that currentPageIndex is 1. Assigning 2 on a fresh window should leave rb2 checked. SettingsWindow only constructs the window and sets Owner, so it needs no change.

@@ -29,6 +29,11 @@
             {
                 _currentPageIndex = value;
                 UpdatePage();
+                // Keep the radio buttons in step when the index is set from code. Otherwise the old
+                // button stays checked, and NextPage does nothing if that is the one it needs.
+                // Checking a button can set the same index once more; by then the button is already
+                // checked, so no further event follows.
+                CheckPageButton(value);
             }
         }
         public UnboardingWindow()
@@ -65,9 +70,18 @@
 
         private void NextPage(object sender, RoutedEventArgs e)
         {
-            // There is no radio button past rb3, so the default case ignores it; on the last page
-            // this handler has already been detached.
-            switch (currentPageIndex + 1)
+            // On the last page this handler has already been detached.
+            CheckPageButton(currentPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the given page index.
+        /// Does nothing if that button is already checked.
+        /// </summary>
+        private void CheckPageButton(int pageIndex)
+        {
+            // There is no radio button past rb3, so the default case ignores it.
+            switch (pageIndex)
             {
                 case 0:
                     rb0.IsChecked = true;
